Once an enemy is slowed, nothing can lift the slow before its duration runs out. Let other code, such as a cleanse or a boss phase change, end a running slow-down early and return the enemy to its baseline speed, without disturbing enemies that are not slowed.

IE_SlowDown applies the given percent, waits the full duration and only then goes back to originMoverPercentSpeed. That wait is the only route back built into the slow itself, so an effect that should free an enemy has to sit out the timer. Calling SetMovingPercent instead is a poor substitute: the caller would have to know the baseline, would be setting it again, and the old timer would still be pending.

I add a public CancelSlowDown beside the coroutine. It stops the routine held in CoroutineSlowDown, clears that field and calls SetSlowDownPercent with originMoverPercentSpeed, the same restore the timer performs. The baseline therefore stays in one place and subclasses need no new hook. With a baseline of 0.5, a slow to 0.2 for 3 seconds that should be lifted after 1 second stays at 0.2 until the third second today. With a cancel at 1 second it goes to 0.5 at once, and no second restore follows.

To do nothing for an enemy that is not slowed, the method has to know whether a slow is running. At present the coroutine ends without touching CoroutineSlowDown, so a finished slow still leaves a handle behind. I clear the field after the restore, which makes null mean that no slow is pending. Other code reading that field will now find null once a slow has run out; it is already null before the first slow, so readers probably allow for that. If the game object is deactivated mid-slow, Unity drops the coroutine and the handle stays; a later cancel then just reapplies the baseline, which is harmless.

BaseEnemy calls SlowDown(0.8f), and that call behaves as before. A test with a small subclass that records SetSlowDownPercent values should pin down three cases: cancelling mid-slow records the baseline once and nothing later, cancelling with no slow records nothing, and cancelling after a slow has expired adds no further value.

@@ -64,12 +64,28 @@
 		StartCoroutine(CoroutineSlowDown);
 	}
 
+	/// <summary>
+	/// Ends a running slow-down before its duration is over and restores the baseline speed.
+	/// Does nothing when no slow-down is running.
+	/// </summary>
+	public void CancelSlowDown() {
+		if (CoroutineSlowDown == null) {
+			return;
+		}
+
+		StopCoroutine(CoroutineSlowDown);
+		CoroutineSlowDown = null;
+		SetSlowDownPercent(originMoverPercentSpeed);
+	}
+
 	protected IEnumerator IE_SlowDown(float percent, float duration) {
 		SetSlowDownPercent(percent);
 		yield return new WaitForSeconds(duration);
 		// Restores the baseline set by SetMovingPercent rather than 1. For example, after
 		// SetMovingPercent(0.5), a slow to 0.2 returns to 0.5.
 		SetSlowDownPercent(originMoverPercentSpeed);
+		// A finished slow-down leaves no handle, so CancelSlowDown can tell that none is running.
+		CoroutineSlowDown = null;
 	}
 
 	//public for boss battles
